The heatmap reads CssClass only once, when the component is first initialized. If a page changes the value later, for example to switch between a light and a dark look, the root element keeps the old custom class. The only workaround is to recreate the whole component.

Changing CssClass at any time should update the root element's class attribute. The fixed heatmap classes must stay in place, the previous custom class must be replaced, and an empty value must leave only the fixed classes. Nothing else about rendering or change handling should differ.

Today the root class list is built in OnInitializedAsync. A local string starts as "e-control e-heatmap e-lib e-touch", gets " " plus CssClass appended when CssClass is not null or empty, and is stored into the attributes dictionary under "class" with SfBaseUtils.UpdateDictionary. BuildRenderTree passes that dictionary to AddMultipleAttributes on the root div on every render. Nothing else ever writes the "class" entry, so its value is fixed at whatever CssClass held during initialization. The summary on CssClass says this plainly: a later change does not reach the root element.

Here is an example under the present code. A page first renders the heatmap with CssClass "dark", and the root div gets class "e-control e-heatmap e-lib e-touch dark". The page then sets CssClass to "light". OnParametersSetAsync runs, but it only tracks AllowSelection, Width, Height, the axes and DataSource, so the class attribute still ends in "dark". Clearing CssClass to an empty string changes nothing either.

I want OnParametersSetAsync to notice a change to CssClass and rewrite the "class" entry right away. The render that follows a parameter set reads the dictionary afresh, and Blazor diffs attribute values, so the new class should reach the DOM on that render. This probably holds as long as the base component does not suppress the render. After the change, the same example gives "e-control e-heatmap e-lib e-touch light" once the page switches to "light", and the bare "e-control e-heatmap e-lib e-touch" once it clears the value.

The component already has a pattern for tracking changes: a private copy per parameter, compared through NotifyPropertyChanges, which records the key in PropertyChanges. PropertyChange then dispatches those keys, but only when IsRendered is true. I don't want to route CssClass through that path, for two reasons. First, PropertyChange lives elsewhere in the class and probably has no branch for a "CssClass" key, so I would have to touch code whose handling of unknown keys I would still need to check. Second, the IsRendered gate would cause a real miss. If CssClass changed before the first render, NotifyPropertyChanges would update the private copy, PropertyChange would never run, and the class would be lost for good. A class attribute has no layout consequences, so applying it directly in OnParametersSetAsync is both simpler and correct at every stage.

I'll keep a private cssClass copy next to the public property, in the file's usual pairing style. OnInitializedAsync sets it to the value it applies. OnParametersSetAsync compares the two with an ordinal string comparison. When they differ, it stores the new value and rewrites the "class" entry. On the first parameter set after initialization, the two are already equal, so nothing runs twice.

The class string is then built in two places, so I'll move the concatenation into a small private helper. It takes the custom value and returns either the fixed classes alone or the fixed classes, a space and the custom value. It keeps the string.IsNullOrEmpty test that OnInitializedAsync uses today, so null and empty both give the bare list. The "For example" comment moves into the helper with it. I won't trim whitespace or remove duplicate class names. Today's output for a value such as " dark " is the fixed list plus two spaces and "dark ", and I don't want initial rendering to differ in any way.

The literal "e-control e-heatmap e-lib e-touch" already appears twice in OnInitializedAsync. It is the first "class" entry added to the dictionary and also the start of the built string. With the helper it would appear a third time, so I'll make it a private constant and use it in all three spots. The first Add call still puts the same text into the dictionary, so the overwrite comment above it stays true: UpdateDictionary still replaces that entry and still adds any CssClass.

In the OnParametersSetAsync branch, the attributes field is declared nullable, even though OnInitializedAsync always assigns it before any parameter set. I'll write the class entry only when the dictionary exists, which keeps nullable analysis quiet without inventing a second initialization path. If CssClass is assigned null, string.Equals treats null and the stored empty string as different, so the copy becomes null and the helper returns the fixed classes. The copy is then null and the next value differs from it, so no later change is missed.

Several things stay the same. The fixed classes always come first. The order of entries in the dictionary is unchanged, because UpdateDictionary replaces the existing key. PropertyChanges never sees a CssClass key, so PropertyChange behaves exactly as before. No other attribute, ID or element is touched. The CssClass summary is wrong once this is in, so I'll rewrite it to describe the new behaviour. I'll also extend the header comment's description of OnParametersSetAsync to say that a changed CssClass rebuilds the root class list at once.

A test should render the heatmap with CssClass "dark" and assert the root class is "e-control e-heatmap e-lib e-touch dark". It should then set "light" and assert the class ends in "light" with no "dark" left, and finally set an empty string and assert only the four fixed classes remain. A second case should change CssClass before IsRendered is true and check that the first rendered root element already carries the new value. A third should confirm that a parameter set that leaves CssClass alone leaves the class attribute untouched.

The change touches the header comment, a new constant near the attributes field, the CssClass documentation with its private copy, the initial Add call and the class-building block in OnInitializedAsync, the new helper placed just before OnParametersSetAsync, and the comparison inside OnParametersSetAsync. Every piece serves the one goal of keeping the root class attribute in step with CssClass.

@@ -3,7 +3,8 @@
  * reach this instance through a cascading value and hand their objects back through
  * UpdateChildProperties. OnInitializedAsync builds the root class list, the ID and the helper
  * modules, and OnParametersSetAsync compares parameters with private copies so PropertyChange runs
- * only after the first render. BuildRenderTree draws the background, title, axis labels, cells,
+ * only after the first render, while a changed CssClass rebuilds the root class list at once.
+ * BuildRenderTree draws the background, title, axis labels, cells,
  * cell labels and legend from layout values computed elsewhere. It also rebuilds RectPosition,
  * ClonedPosition, Opacity and LegendRectValues on every pass, and the mouse handlers in the other
  * partial file read that state later.
@@ -29,6 +30,12 @@
 
         /// <exclude />
         private Dictionary<string, object>? attributes = new Dictionary<string, object>();
+
+        /// <summary>
+        /// The fixed classes every heatmap root element carries; CssClass is appended after them.
+        /// </summary>
+        /// <exclude />
+        private const string RootClassNames = "e-control e-heatmap e-lib e-touch";
         /// <summary>
         /// To set custom attributes with key-value pair, to be added to the heatmap element.
         /// </summary>
@@ -192,11 +199,18 @@
 
 
         /// <summary>
-        /// Appended to the fixed class list only in OnInitializedAsync, so a later change to this
-        /// value does not reach the root element.
+        /// Gets or sets one or more custom CSS classes, separated by spaces, that are appended to the
+        /// fixed class list of the heatmap root element. A later change replaces the previous custom
+        /// classes, and an empty value leaves only the fixed classes.
         /// </summary>
         [Parameter]
         public string CssClass { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The CssClass value currently applied to the root element.
+        /// </summary>
+        /// <exclude />
+        private string cssClass { get; set; } = string.Empty;
 
         /// <summary>
         /// Replaced by the "xAxis" child key; OnParametersSetAsync tracks its changes under the key
@@ -277,7 +291,7 @@
             // any CssClass.
             this.attributes = new Dictionary<string, object>();
             this.HeatmapThemeStyle = HeatMapHelper.GetHeatMapThemeStyles(this.Theme.ToString());
-            this.attributes.Add("class", "e-control e-heatmap e-lib e-touch");
+            this.attributes.Add("class", RootClassNames);
             // The modules are created now so that a render before Initialize already has non-null
             // legend, axis and palette helpers.
             this.HeatMapLegendModule = new Legend<TValue>(this);
@@ -285,15 +299,10 @@
             this.HeatMapPaletteModule = new Palette<TValue>(this);
             this.HeatMapDataSourceModule = new DataSource<TValue>(this);
             this.HeatMapTooltipModule = new Tooltip<TValue>(this);
-            string classNames = "e-control e-heatmap e-lib e-touch";
-            if (!string.IsNullOrEmpty(this.CssClass))
-            {
-                // For example, a CssClass of "dark" gives "e-control e-heatmap e-lib e-touch
-                // dark".
-                classNames = classNames + " " + this.CssClass;
-            }
-
-            SfBaseUtils.UpdateDictionary("class", classNames, this.attributes);
+            // The applied value is remembered so that OnParametersSetAsync can tell when CssClass
+            // changes later.
+            this.cssClass = this.CssClass;
+            SfBaseUtils.UpdateDictionary("class", this.GetRootClassNames(this.cssClass), this.attributes);
             // An empty ID is replaced with a generated one, and every element ID built during
             // rendering (SVG, cells, labels, legend) is derived from this value.
             this.ID = this.ID == string.Empty ? SfBaseUtils.GenerateID("heatmap") : this.ID;
@@ -312,6 +321,17 @@
             this.DependentScripts = new List<ScriptModules>() { ScriptModules.DataManager, ScriptModules.BlazorDiagram };
         }
 
+        /// <summary>
+        /// Builds the class attribute of the root element from the fixed classes and a custom value.
+        /// </summary>
+        /// <param name="customClass">The CssClass value to append; null or empty adds nothing.</param>
+        /// <returns>The fixed classes, followed by the custom value when one is given.</returns>
+        private string GetRootClassNames(string customClass)
+        {
+            // For example, a CssClass of "dark" gives "e-control e-heatmap e-lib e-touch dark".
+            return string.IsNullOrEmpty(customClass) ? RootClassNames : RootClassNames + " " + customClass;
+        }
+
         /// <exclude />
         protected override async Task OnParametersSetAsync()
         {
@@ -325,6 +345,19 @@
             this.xAxis = this.NotifyPropertyChanges("XLabels", this.XAxis, this.xAxis);
             this.yAxis = this.NotifyPropertyChanges("YLabels", this.YAxis, this.yAxis);
             this.dataSource = this.NotifyPropertyChanges("DataSource", this.DataSource, this.dataSource);
+
+            // CssClass only affects the root element's class attribute, which BuildRenderTree reads
+            // from the attribute dictionary on every render, so it is applied here directly rather
+            // than dispatched through PropertyChange, and it also works before the first render.
+            // The first call after initialization finds the copy already equal and does nothing.
+            if (!string.Equals(this.CssClass, this.cssClass, StringComparison.Ordinal))
+            {
+                this.cssClass = this.CssClass;
+                if (this.attributes != null)
+                {
+                    SfBaseUtils.UpdateDictionary("class", this.GetRootClassNames(this.cssClass), this.attributes);
+                }
+            }
 
             // Before the first render IsRendered is false, so changes are not dispatched here;
             // Initialize reads the current values directly instead.
